Component collections only look at the event arguments when their contents change. A Reset that brings in new items, such as a bulk replacement, leaves those items unattached. A Move detaches and reattaches the same item. Removing one of two occurrences of an item detaches it even though it is still in the collection.

Attaching a component that is already attached runs the attach logic a second time. Attaching it to a second owner never releases the first. Removing an item from a collection whose owner does not hold it still detaches it.

Ownership should follow what each collection actually contains, so that a component joins exactly one owner and joins it once.

Today both collection classes react to CollectionChanged in the same way. On Reset they detach whatever was in the snapshot but is no longer in the list. They detach every entry of OldItems. If they have an owner, they attach every entry of NewItems. Then they refresh the snapshot. This trusts the event arguments more than it should. A Reset carries neither OldItems nor NewItems, so any item that appears through a Reset is never attached. The Reset branch only looks for items that left.

Take a ViewCollection attached to an owner O that holds [a], and a change that ends in a Reset with contents [a, c]. Under the present lines, knownItems.Except(this) is empty and NewItems is null, so c stays with Owner null, forever outside O's logical tree. Under the new lines, the snapshot [a] is compared with [a, c], c is found to have arrived, and c is attached to O.

Move is the opposite problem. The standard collection raises Move with the moved item in both OldItems and NewItems. Moving v1 in [v1, v2] therefore runs v1's Detach and then its Attach. For a framework component that means OnDetaching, removal from the owner's logical children, OnAttached and adding it back, with nothing having actually changed. With a comparison of contents, [v1, v2] against [v2, v1] shows no arrivals and no departures, so nothing runs.

Duplicates also suffer. If a is in the list twice and one occurrence is removed, OldItems holds a and a is detached, although the collection still contains it. I want set semantics for the comparison: an item counts as gone only if no occurrence is left, and as new only if no occurrence was there before. Except already gives exactly that, so removed is the snapshot minus the current contents and added is the current contents minus the snapshot.

I considered patching the existing handler, adding a branch for Reset arrivals and a special case for Move. That keeps the event arguments as the source of truth and would still get duplicates and Replace-with-same-item wrong. Since the snapshot already exists for the Reset case, using it for every change is simpler and gives the right answer in all of them. The two handlers have identical bodies, so the comparison moves into one internal static helper that both call, together with small attach and detach routines. It stays internal so the public surface does not grow.

The second weakness is in the components themselves. Attach sets Owner and calls OnAttached with no regard for an existing owner. A second Attach to the same owner runs OnAttached again. For a framework component it also adds a second logical-child entry and possibly a second Initialized handler. Attach to another owner leaves the component inside the first owner's logical tree while claiming the second as its Owner. Every Attach now returns at once if the owner is already the current one. If a different owner is current, Attach first runs the component's own Detach. The same rule goes into both collection classes, so a collection moved between owners releases its items from the old one before giving them to the new one. Iterating a collection with duplicates then attaches each item once instead of running OnAttached per occurrence.

Detach gets the matching guard: when Owner is null it does nothing. The framework component already did this. The Freezable component and both collections did not, so a Freezable item that was never attached still had OnDetaching called when removed. That was unpaired with any OnAttached, and overrides probably do not expect it.

Once a component can move to another owner, the collection that used to hold it must not pull it back out. The detach routine therefore only detaches a component whose Owner is the collection's own owner. An item that has joined another owner stays there when removed from its old collection. Removing an item from a collection with no owner detaches nothing. The property path gets the same treatment: SchedulerComponentHelper.OnPropertyChanged detaches the old value only if it still belongs to the owner whose property is changing. Callers pass the owning element as owner, so in the ordinary case the old value is detached exactly as before.

A smaller related gap sits in the framework component's Detach. When the owner is not initialized yet, Attach subscribes to Initialized instead of adding the logical child. A Detach before that event still calls Owner.RemoveLogicalChild on an element that was never added. WPF's own RemoveLogicalChild is probably tolerant of that, but other owners need not be. A private flag now records whether the element really became a logical child. It is set where AddLogicalChild happens, in Attach and in OnOwnerInitializer, and Detach removes the child only when the flag is set, clearing it first.

The ordering guarantees that the doc comments promise stay as they are. Owner is set before OnAttached, OnDetaching runs while Owner is still set, and collections attach items after their own OnAttached and detach them before their own OnDetaching. The Freezable clone still clears Owner, and the collections' snapshot is still refreshed in Attach. The framework collection did not refresh it before, which was harmless because every change refreshed it, but it now matches.

Behaviour that callers may notice is limited to the cases that were wrong. Reset arrivals now attach. Moves and same-item replacements no longer churn. A repeated Attach is a no-op. Detach on an unattached component is a no-op. Removed items owned elsewhere stay where they are. CoerceProperty and InitProperty are untouched, so the values properties accept and the clones they make are unchanged.

I also update the header comment, the snapshot comment and the handlers' example comments, because they describe the argument-driven rule. The Clear example still holds: the snapshot [a, b] minus empty contents yields a and b, and both are detached when this owner holds them.

Tests should pin these cases. A Reset that introduces an item attaches it while the collection is owned and leaves it alone when it is not. A Move calls neither OnDetaching nor OnAttached. Removing one of two occurrences keeps the item attached. Attaching twice to the same owner calls OnAttached once. Attaching to a second owner calls OnDetaching on the first and leaves the element a logical child of the second only. Detaching before the owner initializes never calls RemoveLogicalChild. A property change whose old value has moved to another owner leaves that value attached there.

@@ -2,8 +2,11 @@
  * Gives scheduler sub-objects a shared lifecycle for joining and leaving one
  * ISchedulerComponentOwner, for both Freezable-based and content-element-based components and
  * their collections. A component's Owner is set by its explicit ISchedulerComponent.Attach and
- * cleared by Detach. Collections pass Attach and Detach on to their items and also attach or
- * detach items as they are added or removed. SchedulerComponentHelper decides which value a
+ * cleared by Detach. Attaching to the current owner again does nothing, and attaching to another
+ * owner leaves the current one first. Collections pass Attach and Detach on to their items and
+ * keep them in step with their contents: after every change, including a Reset or Move, the
+ * contents are compared with the previous snapshot, so items that left are detached and items
+ * that arrived are attached. SchedulerComponentHelper decides which value a
  * component-typed property may hold, so that a component joins only one owner, and moves ownership
  * when the property changes. ItemCollectionColorHelper gives labels and resources a color or brush
  * schema by cycling through the user's palette or, when that is empty, the default palette.
@@ -66,19 +69,28 @@
 		ISchedulerComponentOwner ISchedulerComponent.Owner { get { return Owner; } }
 		/// <summary>
 		/// Owner is set before OnAttached runs, so overrides already see IsAttached as true. A null
-		/// owner is rejected.
+		/// owner is rejected. Attaching to the current owner again does nothing, so OnAttached runs
+		/// once per join; attaching to a different owner first detaches from the current one, so
+		/// the component never belongs to two owners.
 		/// </summary>
 		void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
 			if(owner == null)
 				throw new InvalidOperationException();
+			if(Owner == owner)
+				return;
+			if(Owner != null)
+				((ISchedulerComponent)this).Detach();
 			Owner = owner;
 			OnAttached();
 		}
 		/// <summary>
+		/// Does nothing when not attached, so OnDetaching pairs with an earlier OnAttached.
 		/// OnDetaching runs while Owner is still set, so overrides can still reach the owner they
 		/// are leaving.
 		/// </summary>
 		void ISchedulerComponent.Detach() {
+			if(Owner == null)
+				return;
 			OnDetaching();
 			Owner = null;
 		}
@@ -87,8 +99,9 @@
 	public abstract class SchedulerFreezableComponentCollection<T> : FreezableCollection<T>, ISchedulerComponent
 		where T : SchedulerFreezableComponent {
 		/// <summary>
-		/// Snapshot of the contents after the last change. Reset events carry no OldItems, so this
-		/// snapshot is the only way to find which items left.
+		/// Snapshot of the contents after the last change. Event arguments are incomplete for this
+		/// purpose (a Reset carries neither OldItems nor NewItems), so every change is judged by
+		/// comparing this snapshot with the new contents.
 		/// </summary>
 		List<T> knownItems = new List<T>();
 		protected SchedulerFreezableComponentCollection() {
@@ -99,21 +112,14 @@
 		protected virtual void OnAttached() { }
 		protected virtual void OnDetaching() { }
 		/// <summary>
-		/// Example: Clear on [a, b] raises Reset while the collection is already empty.
-		/// knownItems.Except(this) yields a and b, and both are detached. On a Replace, OldItems
-		/// are detached, and NewItems are attached only while the collection itself has an owner.
+		/// Example: Clear on [a, b] raises Reset while the collection is already empty. The
+		/// snapshot [a, b] minus the empty contents yields a and b, and both are detached. A Reset
+		/// that turns [a] into [a, c] attaches c and leaves a alone, a Move changes nothing, and
+		/// removing one of two occurrences of a keeps a attached. Items that arrive are attached
+		/// only while the collection itself has an owner.
 		/// </summary>
 		protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			if(e.Action == NotifyCollectionChangedAction.Reset)
-				foreach(ISchedulerComponent component in knownItems.Except(this).ToList())
-					component.Detach();
-			if(e.OldItems != null)
-				foreach(ISchedulerComponent component in e.OldItems)
-					component.Detach();
-			if(Owner != null && e.NewItems != null)
-				foreach(ISchedulerComponent component in e.NewItems)
-					component.Attach(Owner);
-			knownItems = this.ToList();
+			knownItems = SchedulerComponentCollectionHelper.SynchronizeItems(Owner, knownItems, this);
 		}
 		protected sealed override bool FreezeCore(bool isChecking) {
 			return false;
@@ -130,23 +136,29 @@
 		ISchedulerComponentOwner ISchedulerComponent.Owner { get { return Owner; } }
 		/// <summary>
 		/// The collection takes the owner first, then every current item joins the same owner. The
-		/// snapshot is refreshed so a later Reset knows these items.
+		/// snapshot is refreshed so the next change is compared with these items. Attaching to the
+		/// current owner again does nothing; attaching to another owner detaches first.
 		/// </summary>
 		void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
 			if(owner == null)
 				throw new InvalidOperationException();
+			if(Owner == owner)
+				return;
+			if(Owner != null)
+				((ISchedulerComponent)this).Detach();
 			Owner = owner;
 			OnAttached();
-			foreach(ISchedulerComponent component in this)
-				component.Attach(Owner);
+			SchedulerComponentCollectionHelper.AttachItems(Owner, this);
 			knownItems = this.ToList();
 		}
 		/// <summary>
-		/// Items leave before OnDetaching runs, which mirrors the Attach order.
+		/// Does nothing when not attached. Items held by this owner leave before OnDetaching runs,
+		/// which mirrors the Attach order; items that have since joined another owner stay there.
 		/// </summary>
 		void ISchedulerComponent.Detach() {
-			foreach(ISchedulerComponent component in this)
-				component.Detach();
+			if(Owner == null)
+				return;
+			SchedulerComponentCollectionHelper.DetachItems(Owner, this);
 			OnDetaching();
 			Owner = null;
 		}
@@ -164,6 +176,11 @@
 		/// logical tree's contents, so they are kept here to be enumerated.
 		/// </summary>
 		List<DependencyObject> logicalChildren = new List<DependencyObject>();
+		/// <summary>
+		/// True once this element has actually been added to Owner's logical children, which may
+		/// happen only after the owner is initialized. Detach removes the element only then.
+		/// </summary>
+		bool isLogicalChildOfOwner;
 		protected SchedulerFrameworkComponent() { }
 		protected bool IsAttached { get { return Owner != null; } }
 		protected ISchedulerComponentOwner Owner { get; private set; }
@@ -221,6 +238,7 @@
 		void OnOwnerInitializer(object sender, EventArgs e) {
 			Owner.Initialized -= new EventHandler(OnOwnerInitializer);
 			Owner.AddLogicalChild(this);
+			isLogicalChildOfOwner = true;
 		}
 		#region INotifyDependencyPropertyChanged  Members
 		public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
@@ -230,28 +248,40 @@
 		ISchedulerComponentOwner ISchedulerComponent.Owner { get { return Owner; } }
 		/// <summary>
 		/// If the owner is already initialized, the element becomes its logical child at once;
-		/// otherwise that step waits for the owner's Initialized event.
+		/// otherwise that step waits for the owner's Initialized event. Attaching to the current
+		/// owner again does nothing, and attaching to another owner first detaches from the current
+		/// one, so the element is never a logical child of two owners.
 		/// </summary>
 		void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
 			if(owner == null)
 				throw new InvalidOperationException();
+			if(Owner == owner)
+				return;
+			if(Owner != null)
+				((ISchedulerComponent)this).Detach();
 			Owner = owner;
 			OnAttached();
-			if(Owner.IsInitialized)
+			if(Owner.IsInitialized) {
 				Owner.AddLogicalChild(this);
+				isLogicalChildOfOwner = true;
+			}
 			else Owner.Initialized += new EventHandler(OnOwnerInitializer);
 		}
 		/// <summary>
 		/// Does nothing when not attached. Removing the Initialized handler covers an attach whose
 		/// owner never finished initializing; removing a handler that is not subscribed has no
-		/// effect.
+		/// effect. The element leaves the owner's logical children only if it was actually added,
+		/// so an owner that never finished initializing is not asked to remove a stranger.
 		/// </summary>
 		void ISchedulerComponent.Detach() {
 			if(Owner == null)
 				return;
 			OnDetaching();
 			Owner.Initialized -= new EventHandler(OnOwnerInitializer);
-			Owner.RemoveLogicalChild(this);
+			if(isLogicalChildOfOwner) {
+				isLogicalChildOfOwner = false;
+				Owner.RemoveLogicalChild(this);
+			}
 			Owner = null;
 		}
 		#endregion
@@ -286,36 +316,40 @@
 		protected virtual void OnAttached() { }
 		protected virtual void OnDetaching() { }
 		/// <summary>
-		/// Same rule as the Freezable collection: on Reset, items in the snapshot but no longer in
-		/// the list are detached. Removed items are detached, and added items are attached only
-		/// while the collection has an owner.
+		/// Same rule as the Freezable collection: the contents are compared with the snapshot after
+		/// every change, items that left are detached if this collection's owner holds them, and
+		/// items that arrived, including those brought in by a Reset, are attached only while the
+		/// collection has an owner.
 		/// </summary>
 		protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			if(e.Action == NotifyCollectionChangedAction.Reset)
-				foreach(ISchedulerComponent component in knownItems.Except(this).ToList())
-					component.Detach();
-			if(e.OldItems != null)
-				foreach(ISchedulerComponent component in e.OldItems)
-					component.Detach();
-			if(Owner != null && e.NewItems != null)
-				foreach(ISchedulerComponent component in e.NewItems)
-					component.Attach(Owner);
-			knownItems = this.ToList();
+			knownItems = SchedulerComponentCollectionHelper.SynchronizeItems(Owner, knownItems, this);
 		}
 		#region ISchedulerComponent Members
 		bool ISchedulerComponent.IsAttached { get { return Owner != null; } }
 		ISchedulerComponentOwner ISchedulerComponent.Owner { get { return Owner; } }
+		/// <summary>
+		/// Attaching to the current owner again does nothing; attaching to another owner detaches
+		/// first. The snapshot is refreshed so the next change is compared with these items.
+		/// </summary>
 		void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
 			if(owner == null)
 				throw new InvalidOperationException();
+			if(Owner == owner)
+				return;
+			if(Owner != null)
+				((ISchedulerComponent)this).Detach();
 			Owner = owner;
 			OnAttached();
-			foreach(ISchedulerComponent component in this)
-				component.Attach(Owner);
-		}
+			SchedulerComponentCollectionHelper.AttachItems(Owner, this);
+			knownItems = this.ToList();
+		}
+		/// <summary>
+		/// Does nothing when not attached. Items held by this owner leave before OnDetaching runs.
+		/// </summary>
 		void ISchedulerComponent.Detach() {
-			foreach(ISchedulerComponent component in this)
-				component.Detach();
+			if(Owner == null)
+				return;
+			SchedulerComponentCollectionHelper.DetachItems(Owner, this);
 			OnDetaching();
 			Owner = null;
 		}
@@ -381,16 +415,57 @@
 		}
 		/// <summary>
 		/// The same reference is ignored, so a component is not detached and reattached to the same
-		/// owner. Otherwise the old value leaves before the new one joins.
+		/// owner. Otherwise the old value leaves before the new one joins, but only if it still
+		/// belongs to this owner; an old value that has since joined another owner stays there.
 		/// </summary>
 		public static void OnPropertyChanged<T>(ISchedulerComponentOwner owner, T oldValue, T newValue)
 			where T : class, ISchedulerComponent, new() {
 			if(oldValue == newValue)
 				return;
 			if(oldValue != null)
-				oldValue.Detach();
+				SchedulerComponentCollectionHelper.DetachItem(owner, oldValue);
 			if(newValue != null)
 				newValue.Attach(owner);
+		}
+	}
+	/// <summary>
+	/// Keeps the items of a component collection in step with the collection's owner. Changes are
+	/// judged by comparing the previous snapshot with the current contents, not by the event
+	/// arguments, so a Reset that brings in items attaches them, a Move changes nothing, and an
+	/// item still present in another position stays attached when one occurrence is removed.
+	/// </summary>
+	internal static class SchedulerComponentCollectionHelper {
+		/// <summary>
+		/// Example: owner O, snapshot [a], contents [a, c] gives c attached to O and a untouched.
+		/// Returns the new snapshot.
+		/// </summary>
+		public static List<T> SynchronizeItems<T>(ISchedulerComponentOwner owner, IEnumerable<T> knownItems, IEnumerable<T> currentItems)
+			where T : class, ISchedulerComponent {
+			List<T> current = currentItems.ToList();
+			List<T> removed = knownItems.Except(current).ToList();
+			List<T> added = current.Except(knownItems).ToList();
+			DetachItems(owner, removed);
+			if(owner != null)
+				AttachItems(owner, added);
+			return current;
+		}
+		public static void AttachItems<T>(ISchedulerComponentOwner owner, IEnumerable<T> items)
+			where T : class, ISchedulerComponent {
+			foreach(T component in items.ToList())
+				component.Attach(owner);
+		}
+		public static void DetachItems<T>(ISchedulerComponentOwner owner, IEnumerable<T> items)
+			where T : class, ISchedulerComponent {
+			foreach(T component in items.ToList())
+				DetachItem(owner, component);
+		}
+		/// <summary>
+		/// Detaches the component only if the given owner holds it, so a component that has moved
+		/// to another owner, or was never attached, is left alone.
+		/// </summary>
+		public static void DetachItem(ISchedulerComponentOwner owner, ISchedulerComponent component) {
+			if(owner != null && component.Owner == owner)
+				component.Detach();
 		}
 	}
 	internal static class ItemCollectionColorHelper {
